The byte layout of a security record is spelled out separately in the size calculation, the decoder and the encoder. Each has its own literal widths and running positions, and the text widths recur several times over. Widening or inserting a field means finding every one of them, and a missed one shifts later fields and corrupts values without any error. Let the position and width of every field be stated in one place that all three follow. Encoded bytes, the 84-byte size, decoded values, the null result for over-long texts and the exceptions on short input must stay exactly as they are.

The record is a fixed block of bytes, and three pieces of code each hold their own idea of where things sit in it. RecordSize adds up 15, 30, 4, 2, 5, 2, 2 and 4 * 6. FromBytesAt starts from the offset, adds 15 and then 30, and advances a running pos. ToBytes starts its numbers at a literal 45 and advances another running pos through Put. They agree today, but only because someone has kept them in step by hand.

The text widths are the worst part. The symbol width 15 stands in the size sum, in the decoder's loop bound, in the computation of nameStart, in the encoder's length check and in the CopyTo that places the name. The name width 30 is repeated in a similar way, and the 45 in ToBytes is silently the sum of both. Nothing ties these numbers to each other, so the compiler has no opinion when one of them is left behind.

A concrete case shows how it goes wrong. Suppose the name is to grow to 32 bytes and everything is adjusted except the 45. The encoder then puts the id at 45 while the decoder looks for it at 47. On a little-endian machine, an id of 1 with a volume of 500 is written as 1, 0, 0, 0 and then 244, 1. The decoder takes the four bytes 0, 0, 244, 1 as the id and returns 32768000. No exception is thrown, because the array is long enough; the values are simply wrong.

With the layout stated once, the same growth is a change of NameWidth from 30 to 32. IdOffset becomes 47 for both directions, every later offset moves by two, the length check follows, and RecordLength becomes 86. That is the property I am after: a width is a single number, and everything positioned behind it is computed from it.

So I declare two width constants and one offset constant per field, each offset being the previous offset plus the previous field's size. I use sizeof for the numeric types, which C# treats as a constant for built-in types, so the whole chain is resolved at compile time and costs nothing at run time. RecordLength closes the chain as CloseOffset plus the size of a float, and RecordSize returns it.

Keeping the running pos and only naming the two text widths would be a smaller change, but it leaves most of the weakness. The decoder and encoder would still have to visit the fields in the same order and advance by the right amount after each one, and a skipped or swapped step would move everything after it. With named offsets each statement stands alone: the line that reads the volume is right or wrong by itself, regardless of the lines above it.

I also consider a single routine that walks the fields once and either reads or writes depending on a mode. It would remove the pairing of a read line and a write line altogether. Against that, it needs a cursor type with a method for every numeric type, and each of those branches on direction, which is a lot of machinery for one flat record. Marshalling a struct with explicit layout attributes is another route, but text conversion and the rejection of long texts would then depend on marshalling rules that I would have to prove equal to the present ones. Plain constants are easier to check against the existing numbers.

The format itself must not move by a byte. The program has a history file class that steps through its data by RecordSize, decodes with FromBytesAt at a position and copies the ToBytes result back in, so files already saved probably contain exactly these records. Working through the chain gives the symbol at 0, the name at 15, the id at 45, the volume at 49, the single bytes at 51 to 55, the sector at 56, the lot at 58, the floats from 60 to 80 in steps of four, and a length of 84. Those are the positions the present comment in the decoder lists.

Decoding at a non-zero offset deserves its own check, since the offsets are relative to the record and not to the array. For a second record starting at 84, the present code computes nameStart as 99 and pos as 129 for the id. The new line reads the id at offset + IdOffset, which is 84 plus 45 and again 129. The close price comes from 164 in both, and its last byte is 167, the end of a two-record buffer.

The two text loops in the decoder are identical apart from start and width, so they become one private helper, ReadText. It stops at the first zero byte or at the full width, whichever comes first, as the loops do now. A field with no zero byte in it therefore still yields all 15 or 30 characters. The encoder never produces such a field, but bytes from elsewhere might, and the decoder's tolerance of them stays.

Behaviour on short input also has to hold. Today the text loops index the array directly and the numbers go through BitConverter, in the order symbol, name, id and onward. I keep that order and the same calls with the same positions, so a truncated buffer fails at the same field with the same kind of exception. The record object is now created before the texts are read, which a caller cannot notice because nothing is returned when an exception escapes.

In the encoder, the nested length checks remain, with SymbolWidth and NameWidth in place of the literals. The comparison stays strictly less-than: a 14-character ASCII symbol is accepted and keeps one zero byte behind it, while a 15-character one still gives null. Put exists only to return the next position, and with fixed offsets nobody needs that, so the numeric fields use CopyTo on the array from BitConverter.GetBytes directly. The freshly allocated array still supplies the zero padding.

The comments need the same care, because several state the arrangement being replaced. The header tells maintainers to alter RecordSize and both methods together; it should now point to the constants and say what a new field still requires. That is an offset in the chain with its successor linked to it, plus one line in the decoder and one in the encoder. A field placed at the very end also has to have RecordLength chained to it. I prefer saying this plainly to claiming that the layout looks after itself, since a badly linked offset would still compile.

A test should pin the bytes and not merely a round trip, because a round trip passes even when both directions move together. I would encode a record with a distinct value in every field, check that the length is 84 and that each value sits at its literal position, then decode it from the start of an array and again from offset 84. Symbols of 14 and 15 characters and names of 29 and 30 cover the limits, and a hand-built block with a completely filled symbol field covers the decoder's stop at full width.

@@ -2,9 +2,10 @@
  * Represents one security as a fixed 84-byte binary record and converts it to and from bytes. The
  * layout is a zero-padded 15-byte ASCII symbol, a zero-padded 30-byte ASCII name, a 32-bit id, a
  * 16-bit volume and five single-byte fields. Then come 16-bit sector and lot and six 32-bit floats
- * (bid, ask, high, low, open, close), all numbers in machine byte order. FromBytesAt and ToBytes
- * walk these offsets in the same order, so a field change must be made in RecordSize and in both
- * methods together. Records sort by name.
+ * (bid, ask, high, low, open, close), all numbers in machine byte order. The constants at the top of
+ * the class hold this layout, and RecordSize, FromBytesAt and ToBytes all use them. A new field needs
+ * its offset there, with the next constant chained to it, and one line in each of the two methods.
+ * Records sort by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 /// </summary>
 internal sealed class SecurityRecord : IComparable<SecurityRecord>
 {
+    // Widths of the two zero-padded text fields, in bytes.
+    private const int SymbolWidth = 15;
+    private const int NameWidth = 30;
+
+    // Offsets from the start of a record. Each one is the offset of the field before it plus the
+    // size of that field, so widening a field moves everything behind it.
+    private const int SymbolOffset = 0;
+    private const int NameOffset = SymbolOffset + SymbolWidth;
+    private const int IdOffset = NameOffset + NameWidth;
+    private const int VolumeOffset = IdOffset + sizeof(uint);
+    private const int DecimalsOffset = VolumeOffset + sizeof(ushort);
+    private const int SessionOffset = DecimalsOffset + sizeof(byte);
+    private const int FlagsOffset = SessionOffset + sizeof(byte);
+    private const int CategoryOffset = FlagsOffset + sizeof(byte);
+    private const int ExchangeOffset = CategoryOffset + sizeof(byte);
+    private const int SectorOffset = ExchangeOffset + sizeof(byte);
+    private const int LotOffset = SectorOffset + sizeof(ushort);
+    private const int BidOffset = LotOffset + sizeof(ushort);
+    private const int AskOffset = BidOffset + sizeof(float);
+    private const int HighOffset = AskOffset + sizeof(float);
+    private const int LowOffset = HighOffset + sizeof(float);
+    private const int OpenOffset = LowOffset + sizeof(float);
+    private const int CloseOffset = OpenOffset + sizeof(float);
+
+    // Must stay chained to the last field.
+    private const int RecordLength = CloseOffset + sizeof(float);
+
     private string symbol;
     private string name;
     private uint id;
@@ -89,20 +117,11 @@
     internal void Close(float value) { close = value; }
 
     /// <summary>
-    /// 15 + 30 + 4 + 2 + 5 + 2 + 2 + 24 = 84 bytes.
+    /// Length of one encoded record, 84 bytes, as it follows from the layout constants.
     /// </summary>
     internal static int RecordSize()
     {
-        int size = 0;
-        size += 15;
-        size += 30;
-        size += 4;
-        size += 2;
-        size += 5;
-        size += 2;
-        size += 2;
-        size += 4 * 6;
-        return size;
+        return RecordLength;
     }
 
     internal static SecurityRecord FromBytes(byte[] data)
@@ -111,72 +130,35 @@
     }
 
     /// <summary>
-    /// The caller must supply at least 84 bytes from offset: the symbol starts at offset, the name
-    /// at offset + 15 and the id at offset + 45.
+    /// The caller must supply at least RecordSize() bytes from offset. The layout constants count
+    /// from the start of the record, so offset is added to each of them.
     /// </summary>
     internal static SecurityRecord FromBytesAt(byte[] data, int offset)
     {
-        int end = offset;
-        // Reads up to the first zero byte or 15 bytes, whichever comes first. Example: bytes 'A',
-        // 'B', 'C', 0 give end - offset = 3 and the symbol "ABC".
-        for (int i = offset; i < 15 + offset; i++)
-        {
-            if (data[i] == 0)
-            {
-                break;
-            }
-            end++;
-        }
-        string recordSymbol = Encoding.ASCII.GetString(data, offset, end - offset);
-
-        int nameStart = 15 + offset;
-        end = nameStart;
-        for (int i = nameStart; i < 30 + nameStart; i++)
-        {
-            if (data[i] == 0)
-            {
-                break;
-            }
-            end++;
-        }
-        string recordName = Encoding.ASCII.GetString(data, nameStart, end - nameStart);
-
-        // From here the id sits at +45, volume at +49, the five single bytes at +51 to +55, sector
-        // at +56 and lot at +58. The floats follow at +60, +64, +68, +72, +76 and +80.
-        int pos = 30 + nameStart;
         SecurityRecord record = new SecurityRecord();
-        record.symbol = recordSymbol;
-        record.name = recordName;
-        record.id = BitConverter.ToUInt32(data, pos);
-        pos += 4;
-        record.volume = BitConverter.ToUInt16(data, pos);
-        pos += 2;
-        record.decimals = data[pos++];
-        record.session = data[pos++];
-        record.flags = data[pos++];
-        record.category = data[pos++];
-        record.exchange = data[pos++];
-        record.sector = BitConverter.ToUInt16(data, pos);
-        pos += 2;
-        record.lot = BitConverter.ToUInt16(data, pos);
-        pos += 2;
-        record.bid = BitConverter.ToSingle(data, pos);
-        pos += 4;
-        record.ask = BitConverter.ToSingle(data, pos);
-        pos += 4;
-        record.high = BitConverter.ToSingle(data, pos);
-        pos += 4;
-        record.low = BitConverter.ToSingle(data, pos);
-        pos += 4;
-        record.open = BitConverter.ToSingle(data, pos);
-        pos += 4;
-        record.close = BitConverter.ToSingle(data, pos);
+        record.symbol = ReadText(data, offset + SymbolOffset, SymbolWidth);
+        record.name = ReadText(data, offset + NameOffset, NameWidth);
+        record.id = BitConverter.ToUInt32(data, offset + IdOffset);
+        record.volume = BitConverter.ToUInt16(data, offset + VolumeOffset);
+        record.decimals = data[offset + DecimalsOffset];
+        record.session = data[offset + SessionOffset];
+        record.flags = data[offset + FlagsOffset];
+        record.category = data[offset + CategoryOffset];
+        record.exchange = data[offset + ExchangeOffset];
+        record.sector = BitConverter.ToUInt16(data, offset + SectorOffset);
+        record.lot = BitConverter.ToUInt16(data, offset + LotOffset);
+        record.bid = BitConverter.ToSingle(data, offset + BidOffset);
+        record.ask = BitConverter.ToSingle(data, offset + AskOffset);
+        record.high = BitConverter.ToSingle(data, offset + HighOffset);
+        record.low = BitConverter.ToSingle(data, offset + LowOffset);
+        record.open = BitConverter.ToSingle(data, offset + OpenOffset);
+        record.close = BitConverter.ToSingle(data, offset + CloseOffset);
         return record;
     }
 
     /// <summary>
-    /// Returns null, without writing anything, when the symbol encodes to 15 or more bytes or the
-    /// name to 30 or more. This keeps at least one zero byte after each text so FromBytesAt finds
+    /// Returns null, without writing anything, when the symbol encodes to SymbolWidth or more bytes
+    /// or the name to NameWidth or more. This keeps a zero byte after each text so FromBytesAt finds
     /// its end. Characters outside ASCII are encoded as question marks.
     /// </summary>
     internal static byte[] ToBytes(SecurityRecord record)
@@ -194,33 +176,31 @@
         }
 
         byte[] symbolBytes = Encoding.ASCII.GetBytes(record.Symbol());
-        if (symbolBytes.Length < 15)
+        if (symbolBytes.Length < SymbolWidth)
         {
             byte[] nameBytes = Encoding.ASCII.GetBytes(record.Name());
-            if (nameBytes.Length < 30)
+            if (nameBytes.Length < NameWidth)
             {
                 // The new array is all zeros, which provides the padding after the symbol and the
                 // name.
                 result = new byte[RecordSize()];
-                symbolBytes.CopyTo(result, 0);
-                nameBytes.CopyTo(result, 15);
-
-                int pos = 45;
-                pos = Put(result, pos, BitConverter.GetBytes(record.id));
-                pos = Put(result, pos, BitConverter.GetBytes(record.volume));
-                result[pos++] = record.decimals;
-                result[pos++] = record.session;
-                result[pos++] = record.flags;
-                result[pos++] = record.category;
-                result[pos++] = record.exchange;
-                pos = Put(result, pos, BitConverter.GetBytes(record.sector));
-                pos = Put(result, pos, BitConverter.GetBytes(record.lot));
-                pos = Put(result, pos, BitConverter.GetBytes(record.bid));
-                pos = Put(result, pos, BitConverter.GetBytes(record.ask));
-                pos = Put(result, pos, BitConverter.GetBytes(record.high));
-                pos = Put(result, pos, BitConverter.GetBytes(record.low));
-                pos = Put(result, pos, BitConverter.GetBytes(record.open));
-                Put(result, pos, BitConverter.GetBytes(record.close));
+                symbolBytes.CopyTo(result, SymbolOffset);
+                nameBytes.CopyTo(result, NameOffset);
+                BitConverter.GetBytes(record.id).CopyTo(result, IdOffset);
+                BitConverter.GetBytes(record.volume).CopyTo(result, VolumeOffset);
+                result[DecimalsOffset] = record.decimals;
+                result[SessionOffset] = record.session;
+                result[FlagsOffset] = record.flags;
+                result[CategoryOffset] = record.category;
+                result[ExchangeOffset] = record.exchange;
+                BitConverter.GetBytes(record.sector).CopyTo(result, SectorOffset);
+                BitConverter.GetBytes(record.lot).CopyTo(result, LotOffset);
+                BitConverter.GetBytes(record.bid).CopyTo(result, BidOffset);
+                BitConverter.GetBytes(record.ask).CopyTo(result, AskOffset);
+                BitConverter.GetBytes(record.high).CopyTo(result, HighOffset);
+                BitConverter.GetBytes(record.low).CopyTo(result, LowOffset);
+                BitConverter.GetBytes(record.open).CopyTo(result, OpenOffset);
+                BitConverter.GetBytes(record.close).CopyTo(result, CloseOffset);
             }
         }
 
@@ -228,12 +208,17 @@
     }
 
     /// <summary>
-    /// Copies source into target at pos and returns the offset just past it, so the calls chain.
-    /// </summary>
-    private static int Put(byte[] target, int pos, byte[] source)
-    {
-        source.CopyTo(target, pos);
-        return pos + source.Length;
+    /// Reads a zero-padded ASCII field: up to the first zero byte or width bytes, whichever comes
+    /// first. Example: bytes 'A', 'B', 'C', 0 give the text "ABC".
+    /// </summary>
+    private static string ReadText(byte[] data, int start, int width)
+    {
+        int end = start;
+        while (end < start + width && data[end] != 0)
+        {
+            end++;
+        }
+        return Encoding.ASCII.GetString(data, start, end - start);
     }
 
     /// <summary>
